The exception log only describes the outermost exception. When a failure is wrapped in another exception, the log shows the wrapper's message and stack trace, and the real cause is lost. Please have the log also give the message, source, stack trace and help link of every inner exception, in order, so a failed setup can be diagnosed from the file. Entries for exceptions without an inner one should stay as they are.

The constructor copies HelpLink, Message, Source and StackTrace from the exception it receives, and nothing reads InnerException. FormatMessage then turns those four values into four labelled lines and returns the text. Whatever a wrapping exception carries inside it is therefore dropped as soon as the object is built. The setup programs construct this class in their error handling with just the exception and a program name, then call WriteLog, so the log entry is probably the main record left of a failed install. That makes a missing root cause costly.

Take an exception with the message "Setup failed" that wraps an IOException with the message "Disk full". At present the entry has "Message: Setup failed" plus the source, stack trace and help link of the outer exception, and "Disk full" appears nowhere unless the outer message happens to repeat it. With the new behaviour those four lines come out first, exactly as now, followed by "Inner Exception 1 Message: Disk full" and the matching source, stack trace and help link lines. If the IOException itself wraps something, that one follows under "Inner Exception 2", and so on until InnerException is null.

I considered logging ex.ToString(), which includes inner exceptions without any loop. It would repeat the outer message and stack trace already written, leave out source and help link, and break from the labelled layout. Replacing the four existing lines with it would also change every entry. Walking the chain with numbered labels keeps the format recognisable, and anyone searching for a line that starts with "Message: " still finds only the outer exception. I build the inner text in the constructor, because that is where the other details are captured, so the whole entry describes the same moment. FormatMessage then only has to append one more string after the help link line.

An exception with no inner one, such as new Exception("second"), never enters the loop. The stored text is empty, and Append with an empty string adds nothing, so its entry is identical to today's. An inner exception that was created but never thrown has a null stack trace; concatenation turns that into an empty value after the label, just as it does for the outer lines. One limit remains: an exception that holds several siblings exposes only one of them through InnerException, so only that branch is followed. I accept this, since a single chain is the usual shape of a wrapped error.

A test should write a log for an exception nested two levels deep and check that both inner messages appear, numbered 1 and 2, after the outer help link line. A second should use an exception without an inner one and check that the text "Inner Exception" is absent. The summary at the top speaks of four labelled lines only, so it has to mention the additional ones too.

@@ -1,6 +1,7 @@
 /*
  * Records an exception's message, source, stack trace and help link when constructed, then appends
- * them as four labelled lines to a text log file named from the caller's name and the current
+ * them as four labelled lines, followed by four numbered lines for each inner exception, to a
+ * text log file named from the caller's name and the current
  * date. WriteLog puts the file in the current working directory, while the overload takes a
  * directory and creates it first if it is missing.
  */
@@ -17,6 +18,7 @@
         private string _message;
         private string _source;
         private string _stackTrace;
+        private string _innerDetails;
         private string _exe;
         private StringBuilder _logMessage;
 
@@ -31,6 +33,7 @@
             _message = ex.Message;
             _source = ex.Source;
             _stackTrace = ex.StackTrace;
+            _innerDetails = FormatInnerExceptions(ex);
             _exe = mCallFrom;
 
             _logMessage = new StringBuilder();
@@ -102,7 +105,32 @@
             _logMessage.AppendLine("Source: " + _source);
             _logMessage.AppendLine("Stack Trace: " + _stackTrace);
             _logMessage.AppendLine("Help Link: " + _helpLink);
+            _logMessage.Append(_innerDetails);
             return _logMessage.ToString();
+        }
+
+        /// <summary>
+        /// Describes each inner exception, from the outermost to the root cause
+        /// </summary>
+        /// <param name="ex">Exception whose inner exceptions are described</param>
+        /// <returns>The labelled lines, or an empty string if there is no inner exception</returns>
+        private static string FormatInnerExceptions(Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            int level = 1;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The number keeps these lines apart from those of the outer exception.
+                string label = "Inner Exception " + level.ToString() + " ";
+                details.AppendLine(label + "Message: " + inner.Message);
+                details.AppendLine(label + "Source: " + inner.Source);
+                details.AppendLine(label + "Stack Trace: " + inner.StackTrace);
+                details.AppendLine(label + "Help Link: " + inner.HelpLink);
+                level++;
+            }
+
+            return details.ToString();
         }
     }
 }
